Loading the server module at startup does more work than it needs to. Every dll in the module directory goes to the assembly loader, even native libraries that can never be a module. The chosen dll is then loaded and searched for its module attributes a second time, and each search instantiates every attribute of the assembly. Make this scan cheaper, because its cost grows with each file in the directory. The same module must be chosen, under the same activation and signature checks. Native libraries may be skipped unloaded, and unrelated attributes need not be constructed.

The cost of `LoadModule` sits in the loop over the `*.dll` files, because everything inside that loop is paid once per file. The comment there says that every dll in the folder is loaded into the process, even those later rejected. I treat this loop as the hot path of module startup, and I look for work in it whose result is either known beforehand or thrown away.

The first such work is `Assembly.LoadFrom` on native libraries. A module directory commonly holds some, since a managed module may bring native dependencies with it. For such a file the loader normally ends in a `BadImageFormatException`, and the loop catches it and continues. The outcome is right, but it costs a trip through the loader plus a thrown and caught exception, only to learn something that the file headers already state.

The second piece of work is done twice. `getSignedDllName` has the `Assembly` in hand when it accepts a file, but it returns only the path. `loadAssemblyModule` therefore calls `Assembly.LoadFrom` again with that path. The loader most likely answers with the assembly it already has, but it still has to resolve the request first.

The third is the attribute search. Both `isActivated` and `loadAssemblyModule` call `GetCustomAttributes(true)`, which constructs every custom attribute on the assembly: title, version, company and whatever else is there. Each loop then keeps only what casts to `ModuleAttribute`. An assembly with twelve attributes, one of them a `ModuleAttribute`, gets twelve objects built in `isActivated` and, if it is chosen, twelve more in `loadAssemblyModule`. One object would do.

For the native files I read the PE headers before calling the loader. A managed image has a CLR header, and data directory entry 14 points to it. If the file is a well-formed PE image and that entry has address zero, the file is native and the loop can move on. This takes a few small reads near the start of the file, normally served by one buffer fill, and no exception is thrown.

`AssemblyName.GetAssemblyName` would be shorter, but it also reports a native file by throwing `BadImageFormatException`, so the exception cost would remain. Loading into a reflection-only context would add a second load for every managed file. Filtering by file name would be a guess. The header test is more code, yet it is the only one of these that answers the question cheaply for the files I want to skip.

The test must never reject a file that the loader would have accepted, so `isNativeImage` returns true in a single case: all signatures match, the directory table is long enough to contain entry 14, and that entry's address is zero. A wrong signature, an unknown optional header magic, a short directory table, an `IOException` or an `UnauthorizedAccessException` all give false. The file then goes to `Assembly.LoadFrom` as it does today, and the loader's own answer counts.

A truncated file is covered by the same rule, because `BinaryReader` throws `EndOfStreamException`, which is an `IOException`. The offset stored at 0x3C is read as an unsigned value, so a corrupt one cannot make the stream position negative; at worst it points past the end, and the next read fails in that same way. The catch for `BadImageFormatException` has to stay, since a damaged file or a managed image built for another platform still reaches the loader.

Take a 32-bit native dll whose PE header starts at offset 128. Under the present lines it goes to `Assembly.LoadFrom`, which throws, and the loop continues. Under the new lines the optional header starts at 128 + 4 + 20 = 152, the directory count is read at 244, and the address of entry 14 is read at 360. That address is zero, so the loop continues without a loader call. For a 64-bit image with the same PE offset the address is read at 376, because the directories begin 112 bytes into the optional header instead of 96.

Now take a folder with that native dll and one activated, signed module. Today this means three `LoadFrom` calls: one that fails, one that finds the module and one that repeats it. Afterwards there is a single call. The managed file pays for an extra open and a few header reads, which I expect to be small beside loading it.

To avoid the repeated load and search, the result of the scan has to carry more than a path. A small private class, `SignedDll`, holds the path, the assembly and its module attributes. Keeping these in fields of the manager would be the alternative, but they matter only during one `LoadModule` call, and the manager is a singleton, so stale values would linger. The path handed on to `loadAssemblyModule` is still `aFile.FullName`.

The attributes come from `GetCustomAttributes(typeof(ModuleAttribute), true)`, read once per add-in and passed to both methods. The filter also returns classes derived from `ModuleAttribute`, just as the existing cast accepts them. One effect can be noticed: constructors of unrelated attributes no longer run, so a throwing one no longer stops the load. `ModuleAttribute` itself is unchanged, which matters because `ModuleManager` also reads it and builds a `ModuleInfo` from its `ClassName`.

The selection rules stay as they are. `isActivated` is still asked before `ModuleManager.IsAddinSigned`, with the same assembly, and a second valid dll still makes the result null. I do not reorder these two checks for speed, since they decide what may run in the server. One narrow difference remains possible: if the loader refuses a native file with some exception other than `BadImageFormatException`, that exception escapes the loop today, whereas the file is now passed over.

Tests should pin the choice first: one valid module beside a native dll is loaded, two valid modules load nothing, and a text file renamed to `.dll` is ignored. A truncated image and native dlls of both bitnesses are worth their own cases, since they take different branches in `isNativeImage`. An assembly with two `ModuleAttribute` entries should still have both handed to `loadAssemblyModule`. A counter in the constructor of an unrelated test attribute can show that the manager's own search no longer builds it, provided that `IsMTAddin` does not construct it, which still has to be checked.

@@ -65,6 +65,28 @@
 		/// the instance
 		/// </summary>
 		static ServerModuleManager theInstance;
+
+		/// <summary>
+		/// Signatures found in the headers of an executable image
+		/// </summary>
+		private const ushort DosSignature = 0x5A4D;
+		private const uint PeSignature = 0x00004550;
+		private const ushort Pe32Magic = 0x010B;
+		private const ushort Pe32PlusMagic = 0x020B;
+
+		/// <summary>
+		/// Offsets and sizes within those headers, in bytes
+		/// </summary>
+		private const int PeOffsetPosition = 0x3C;
+		private const int CoffHeaderSize = 20;
+		private const int Pe32DirectoriesOffset = 96;
+		private const int Pe32PlusDirectoriesOffset = 112;
+		private const int DirectoryEntrySize = 8;
+
+		/// <summary>
+		/// Index of the data directory entry that points to the CLR header
+		/// </summary>
+		private const int ClrDirectoryIndex = 14;
 		#endregion
 
 		#region Private constructor
@@ -104,6 +126,23 @@
 		/// Module info
 		/// </summary>
 		ModuleInfo moduleInfo;
+
+		/// <summary>
+		/// The dll chosen from the module directory, with what the scan already read from it
+		/// </summary>
+		private class SignedDll
+		{
+			public readonly string Path;
+			public readonly Assembly Assembly;
+			public readonly object[] Attributes;
+
+			public SignedDll(string path, Assembly assembly, object[] attributes)
+			{
+				Path = path;
+				Assembly = assembly;
+				Attributes = attributes;
+			}
+		}
 
 		/// <summary>
 		/// Load modules from the specified directory
@@ -116,9 +155,9 @@
 				return;
 			
 			FileInfo[] files = shlDir.GetFiles("*.dll");
-			string path = getSignedDllName(files);
-			if (!string.IsNullOrEmpty(path))
-				loadAssemblyModule(path);			
+			SignedDll dll = getSignedDll(files);
+			if (dll != null)
+				loadAssemblyModule(dll.Path, dll.Assembly, dll.Attributes);
 		}
 
 		/// <summary>
@@ -143,17 +182,21 @@
 		}
 
 		/// <summary>
-		/// Returns a path only when exactly one activated, signed add-in is found. Zero or two or
+		/// Returns a dll only when exactly one activated, signed add-in is found. Zero or two or
 		/// more give null, and so does an exception while testing whether a file is an add-in.
 		/// </summary>
-		private string getSignedDllName(FileInfo[] files)
+		private SignedDll getSignedDll(FileInfo[] files)
 		{
 			//Now lets see which dls are valid addins
-			string name = null;
+			SignedDll found = null;
 			foreach (FileInfo aFile in files)
 			{
-				// Every dll in the folder is loaded into the process here, even those later
-				// rejected.
+				// A native library can never be an addin, so spare the loader the attempt.
+				if (isNativeImage(aFile.FullName))
+					continue;
+
+				// Every other dll in the folder is loaded into the process here, even those
+				// later rejected.
 				Assembly assembly;
 				try
 				{
@@ -161,6 +204,7 @@
 				}
 				catch (BadImageFormatException)
 				{
+					// damaged, or built for another platform or runtime
 					continue;
 				}
 				try
@@ -173,28 +217,77 @@
 					return null;
 				}
 
-				if ((isActivated(assembly)) &&
+				// Only the module attributes are constructed, and only once per addin.
+				object[] attributes = assembly.GetCustomAttributes(typeof(ModuleAttribute), true);
+				if ((isActivated(assembly, attributes)) &&
 					(ModuleManager.IsAddinSigned(aFile.FullName, assembly, true)))
 				{
-					// now check if we have chosen a name
-					if (name == null) // acceptable
-						name = aFile.FullName;
+					// now check if we have chosen a dll
+					if (found == null) // acceptable
+						found = new SignedDll(aFile.FullName, assembly, attributes);
 
 					else 
 						return null; // more than one valid dll, it will not be loaded!
 				}
 			}
 
-			return name;
+			return found;
+		}
+
+		/// <summary>
+		/// Reads only the headers of the file. True means a well-formed image without a CLR header.
+		/// Anything unclear or unreadable gives false, so that the assembly loader decides.
+		/// </summary>
+		private static bool isNativeImage(string path)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+				using (BinaryReader reader = new BinaryReader(stream))
+				{
+					if (reader.ReadUInt16() != DosSignature)
+						return false;
+
+					stream.Position = PeOffsetPosition;
+					stream.Position = reader.ReadUInt32();
+					if (reader.ReadUInt32() != PeSignature)
+						return false;
+
+					long optionalHeader = stream.Position + CoffHeaderSize;
+					stream.Position = optionalHeader;
+					ushort magic = reader.ReadUInt16();
+					if (magic != Pe32Magic && magic != Pe32PlusMagic)
+						return false;
+
+					long directories = optionalHeader +
+						(magic == Pe32Magic ? Pe32DirectoriesOffset : Pe32PlusDirectoriesOffset);
+
+					// The number of entries stands directly before the first entry.
+					stream.Position = directories - sizeof(uint);
+					if (reader.ReadUInt32() <= ClrDirectoryIndex)
+						return false;
+
+					stream.Position = directories + ClrDirectoryIndex * DirectoryEntrySize;
+					return reader.ReadUInt32() == 0;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Only the first ModuleAttribute is consulted. A throwing constructor or activation check
 		/// counts as not activated, and an assembly without the attribute is never activated.
 		/// </summary>
-		private bool isActivated(Assembly assembly)
-		{
-			foreach (object attribute in assembly.GetCustomAttributes(true))
+		private bool isActivated(Assembly assembly, object[] attributes)
+		{
+			foreach (object attribute in attributes)
 			{
 				ModuleAttribute attr = attribute as ModuleAttribute;
 				if (attr != null)
@@ -222,10 +315,9 @@
 		/// and the last successful one replaces the stored module. Failures are reported, not
 		/// thrown.
 		/// </summary>
-		private void loadAssemblyModule(string assemblyPath)
-		{
-			Assembly addinAssembly = Assembly.LoadFrom(assemblyPath);
-			foreach (object attribute in addinAssembly.GetCustomAttributes(true))
+		private void loadAssemblyModule(string assemblyPath, Assembly addinAssembly, object[] attributes)
+		{
+			foreach (object attribute in attributes)
 			{
 				ModuleAttribute attr = attribute as ModuleAttribute;
 				if (attr != null)
